The hit-zone response carries a valid flag for each zone: thresh_valid for the ball-only zone and machine_zone_valid for the ball-and-club zone. Today the parser skips both flags, so a caller cannot tell whether the firmware considers either zone active. When building a request, SetHittingZone always writes the ball-only flag as 0 and the machine flag as 1, whatever the caller wants. Callers should be able to read both flags from a parsed response and choose them when writing one. Existing calls to SetHittingZone must keep producing exactly the bytes they produce today.

The parsing constructor walks a 60-byte payload starting at index 6. For the ball-only zone the first payload byte is the thresh_valid flag, and the constructor passes over it with `pos += 1; // Skip thresh_valid Flag`. The machine zone starts at index 36, and its machine_zone_valid byte is skipped the same way. The dimensions and points are stored in `zoneData_`, but both flags are dropped. `GetZoneData()` returns only that `HitZoneData`, so nothing a caller can reach says whether a zone is switched on.

The write side has the matching gap. `SetHittingZone` hard-codes `data_[pos] = 0` for the ball-only flag and `data_[pos] = 1` for the machine flag. A comment says these values are fixed "whatever the data holds". That makes it impossible to send a request that enables the ball-only zone or disables the machine zone, even though the byte layout has room for both.

I want the flags to live on the message itself, not in `HitZoneData`. That structure is defined elsewhere and is probably shared with other code, such as the device's cached `hitZone_`. Adding fields there would reach beyond this message's job. The flags belong to this wire format, so two private booleans, `ballOnlyZoneValid_` and `ballAndClubZoneValid_`, sit next to `zoneData_`. They are exposed through accessor methods, `IsBallOnlyZoneValid()` and `IsBallAndClubZoneValid()`, in the same style as `GetZoneData()`.

When parsing, I read each flag at the spot where it is skipped today. Any nonzero byte counts as valid. Zero counts as invalid. I read from `bytes` directly and not through a helper. The length check above has already confirmed that `bytes` holds at least `60 + PAYLOAD_OFFSET` bytes, and indexes 6 and 36 both fall inside the payload that check covers. The pointer still advances by one byte for each flag, so every later offset stays the same, and the dimensions and points parse exactly as before. The skip comments become plain field labels, because the byte is no longer skipped.

A null or short buffer takes the early return before either flag is read, so both booleans keep their default of false. That is the right answer: a response without a payload should not claim any zone is valid. I extend the comment above that branch to say so. The parameterless constructor goes through `this(null)` and therefore starts with both flags false as well.

On the write side, I add an overload `SetHittingZone(HitZoneData data, bool ballOnlyZoneValid, bool ballAndClubZoneValid)`. It writes `(byte)(flag ? 1 : 0)` into the two flag bytes and records both values in the new fields, so the accessors agree with what was written. The existing single-argument `SetHittingZone` delegates with `false, true`. Those are exactly the bytes it writes today, 0 at index 6 and 1 at index 36, so current callers and the firmware see no change. I considered letting the one-argument form keep its own body and copying the flag logic into the new one. But the two bodies would then drift, and they are otherwise identical, roughly forty lines of field writes.

I also considered taking the flags from the parsed response when re-sending. That would tie writing to reading and would not help the parameterless constructor, which is how a request is built from scratch. Explicit arguments are simpler and make the caller's intent visible. The fixed-value comment in the write path becomes false, so I drop it and fold the real behaviour into the overloads' summaries. Each summary keeps the existing note that `data_` is written in place and that the caller's object is kept by reference.

Two examples show the difference. Take a full buffer with byte 6 equal to 0x01 and byte 36 equal to 0x00. Today the constructor yields the same `HitZoneData` as it would for any flag values, and the caller cannot tell the zones apart. With the new reads, `IsBallOnlyZoneValid()` returns true, `IsBallAndClubZoneValid()` returns false, and the dimensions and points are unchanged. Now take a request built with `new GetHitZoneResponse()` followed by `SetHittingZone(data, true, false)`. Byte 6 becomes 1 and byte 36 becomes 0, where today there is no way to produce anything but 0 and 1.

The code that consumes responses calls the byte-array constructor and `GetZoneData()`. The first call still parses the same offsets. The second still returns the same object. The `Type()` check on a default-constructed instance is unaffected, so that path compiles and behaves as before.

A test should check three things. First, a buffer with chosen flag bytes reports them through the accessors, including a nonzero value other than 1 reading as true. Second, a short buffer reports both false. Third, writing with each of the four flag combinations and then parsing the resulting bytes round-trips both flags while leaving dimensions and points intact. It should also confirm that the single-argument `SetHittingZone` still produces 0 at index 6 and 1 at index 36. The ball-only loop that reads four points and skips the fifth is a separate quirk, and I leave it alone here.

@@ -9,6 +9,8 @@
     internal class GetHitZoneResponse : Message
     {
         private HitZoneData zoneData_;
+        private bool ballOnlyZoneValid_;
+        private bool ballAndClubZoneValid_;
 
         public GetHitZoneResponse()
                 : this(null)
@@ -27,8 +29,8 @@
             zoneData_.BallOnlyZonePoints = new System.Collections.Generic.List<HitZoneData.PixelPoint>();
             zoneData_.BallAndClubZonePoints = new System.Collections.Generic.List<HitZoneData.PixelPoint>();
 
-            // A null or short buffer yields empty point lists and default dimensions rather than
-            // an exception.
+            // A null or short buffer yields empty point lists, default dimensions and both valid
+            // flags false rather than an exception.
             if (bytes == null || bytes.Length < expectedSize)
             {
                 zoneData_.BallOnlyZonePoints.Clear();
@@ -42,7 +44,9 @@
             int count;
 
             // Skipping to the Dimensions structure.
-            pos += 1; // Skip thresh_valid Flag
+            // Nonzero means the firmware considers the ball-only zone valid.
+            ballOnlyZoneValid_ = bytes[pos] != 0;
+            pos += 1; // thresh_valid Flag
             pos += 1; // Skip offset value defined in firmware. Always 0x04;
 
             uint ball_left_offset = ToUInt16(pos, false);
@@ -80,7 +84,9 @@
             pos += 2;
 
             // Skipping to the machine zone
-            pos += 1; // Skip machine_zone_valid
+            // Nonzero means the firmware considers the ball-and-club zone valid.
+            ballAndClubZoneValid_ = bytes[pos] != 0;
+            pos += 1; // machine_zone_valid Flag
             pos += 1; // Skip offset value defined in firmware. Always 0x05;
 
             uint machine_left_offset = ToUInt16(pos, false);
@@ -118,19 +124,48 @@
         }
 
         /// <summary>
+        /// Whether the ball-only zone's valid flag (thresh_valid) is set. False when the
+        /// response was built from a null or short buffer.
+        /// </summary>
+        public bool IsBallOnlyZoneValid()
+        {
+            return this.ballOnlyZoneValid_;
+        }
+
+        /// <summary>
+        /// Whether the ball-and-club zone's valid flag (machine_zone_valid) is set. False when
+        /// the response was built from a null or short buffer.
+        /// </summary>
+        public bool IsBallAndClubZoneValid()
+        {
+            return this.ballAndClubZoneValid_;
+        }
+
+        /// <summary>
         /// Writes into data_ in place, so the buffer must already hold the full 60-byte payload.
-        /// The caller's object is kept by reference, not copied.
+        /// The caller's object is kept by reference, not copied. The ball-only zone is marked
+        /// invalid and the ball-and-club zone valid.
         /// </summary>
         public void SetHittingZone(HitZoneData data)
         {
+            SetHittingZone(data, false, true);
+        }
+
+        /// <summary>
+        /// Writes into data_ in place, so the buffer must already hold the full 60-byte payload.
+        /// The caller's object is kept by reference, not copied. Each zone's valid flag is
+        /// written as 1 when its argument is true and 0 otherwise.
+        /// </summary>
+        public void SetHittingZone(HitZoneData data, bool ballOnlyZoneValid, bool ballAndClubZoneValid)
+        {
             this.zoneData_ = data;
+            this.ballOnlyZoneValid_ = ballOnlyZoneValid;
+            this.ballAndClubZoneValid_ = ballAndClubZoneValid;
 
             int pos = 6;
 
             // Skipping to the Dimensions structure.
-            data_[pos] = 0; // Thresh_valid Flag. 0 = Invalid.
-            // The ball-only zone flag is always written as 0 and the machine zone flag as 1,
-            // whatever the data holds.
+            data_[pos] = (byte)(ballOnlyZoneValid ? 1 : 0); // Thresh_valid Flag. 1 = Valid, 0 = Invalid.
             pos += 1;
 
             data_[pos] = 0x04; // Offset value defined in firmware
@@ -160,7 +195,7 @@
             }
 
             // Skipping to the machine zone
-            data_[pos] = 1; // machine_zone_valid Flag. 1 = Valid.
+            data_[pos] = (byte)(ballAndClubZoneValid ? 1 : 0); // machine_zone_valid Flag. 1 = Valid, 0 = Invalid.
             pos += 1;
 
             data_[pos] = 0x05; // offset value defined in firmware
